Recording a quote cancellation can leave things half done. All three methods hand the cancellation row to the context before checking that the reason exists, so an unknown reason ID fails with that row already in play. They also drop the quote's cached interaction list before saving, so a read at that moment can cache the old history again. We want an unknown reason to leave nothing pending, the cancellation, its history entry and any token change to be written together, and the cached list dropped only after a successful save. Return values and exceptions stay as they are.

The three public methods share one shape: fill a cancellation row, look up the reason's display name, stage a QuoteInteraction, evict the cached list and save. Each step is fine by itself. What is wrong is the sequence, in two separate spots, and both faults leave either the shared context or the cache disagreeing with what the caller has been told.

The first fault is where the row enters the context. In the two add methods, AddNew runs before the CancellationReasons lookup. That lookup uses FirstOrDefault and reads CancellationReasonName straight off the result, so an unknown ID throws. By then AddNew has already taken the row. If AddNew only stages it, the row stays pending on dataContext; if AddNew saves, the row is stored without a history entry. Neither outcome matches a call that has just failed.

The update method has the same fault in a slightly different form. It loads the stored row, overwrites its fields, calls Update, and only then looks up the name. The row comes from dataContext, so it is probably change-tracked, and the overwritten fields then count as pending changes even if Update does nothing more than mark it. A later save on the same context would write a change whose own call has thrown.

Take an update whose model carries CancellationReasonID 99 with no such reason in the table. Under the present lines the stored row already has 99 and the new comment assigned, Update has run, and then the name read throws. Under the new lines the lookup is the first thing to happen once the row is found, so the same exception comes out while the row still holds its old reason and comment and no interaction has been added.

The second fault is the cache. Every method calls cacheProvider.Remove before dataContext.SaveChanges. For QuoteID 17 the key is "GetAllQuoteInteraction_17". Suppose another request asks for that quote's history between the two calls. It finds no entry, reads the database, sees the list without the new interaction, and probably stores that list under the same key. The save then succeeds, but nothing evicts the key again, so the cancellation is missing from the history until something else clears the entry.

With the save first and the eviction second, the same request behaves properly. Before the eviction it gets the old cached list, which is briefly stale, and once Remove runs the next read finds the new row. One narrow window remains: a reader that queried before the save and stores its result after the eviction. Closing that would need coordination on the reading side, so I leave it; the window that opens on every single call is the one worth removing.

A failed save also improves. Today the entry is gone even though the database has not changed, which costs a needless reload. Afterwards SaveChanges throws before Remove is reached, and the cached list stays, which is right because it still describes what is stored. The exception travels to the caller just as it does now.

For the rows themselves I considered wrapping the work in a TransactionScope, since the file already imports System.Transactions. I decide against it. It would bring isolation levels, timeouts and possible outer transactions into three small methods, all to cover the possibility that AddNew or Update saves by itself. Ordering achieves the same result: if the interaction is staged first and the cancellation row goes in last, then whichever call saves first finds everything on the context and writes it in one go.

That argument relies on AddNew and Update working on the same dataContext, which is very probably so because they are inherited alongside it, but it is worth confirming in BaseRepository. It does not depend on whether they save. If they do, their save carries the interaction too and the final SaveChanges has nothing left to write; if they do not, the final SaveChanges writes the lot.

The save and the eviction go into one private method, SaveAndEvictInteractions, because their order is the rule I want to protect, and three copies of it would drift. It takes the model rather than a bare ID, so the key is built from the same QuoteID the interaction row receives and I need not assume anything about that property's type. The field-by-field copying stays in each method: it is repetitive, but nothing about it is wrong, and pulling it out would bury the reordering in a much bigger rewrite.

In the update method the assignments move below the point where the interaction is added, directly ahead of Update. The values do not change: CreatedUser still comes from the model, UpdatedAt is still DateTime.Now, and CreatedAt is still not assigned. The interaction is built entirely from the model and never reads the stored row, so building it first cannot alter what it contains. The stray inner braces around the assignments go away as part of the move.

The external-page method has a third piece, the security token. It is still found by the version ID as text, and a missing token still skips only the deactivation. What changes is that AddNew now follows that block, so IsActive = false is on the context before the cancellation row is handed over. If AddNew does save, the token change goes with it, where today it would wait for the later SaveChanges. A database failure in the token query itself would still leave the interaction staged; that is already so today, and I am not trying to cover it here.

Callers should notice nothing on the normal path. The quote repository creates this class with its parameterless constructor and holds it through IQuoteCancellationReasonRepository, and neither the constructor nor any public signature moves. Each method still returns QuoteCancellationReasonID read after the save. The reason name is still written back into the caller's model. The header comment says the eviction comes before SaveChanges, so it has to be corrected along with the code.

Tests should pin the order, not just the final rows. With an unknown reason ID, each of the three methods should throw and leave the context with no added or modified entries. With a save that is forced to fail, an entry cached under the quote's key should survive. With a valid call for quote 17, that entry should be gone afterwards and a fresh read should include the new interaction. For the external page, one case should check that the token is inactive once the cancellation row exists, and another that a version ID without a token still records the cancellation.

@@ -2,8 +2,9 @@
  * Records why a quote was cancelled and adds that event to the quote's interaction history. Each
  * public method copies a QuoteCancellationReasonModel onto a QuoteCancellationReason entity and
  * looks up the reason's display name in CancellationReasons, writing it back into the model. It
- * then stages a QuoteInteraction carrying the comment, reason name, status and reminder date.
- * Before SaveChanges on the shared dataContext, it evicts that quote's cached interaction list so
+ * stages a QuoteInteraction carrying the comment, reason name, status and reminder date before the
+ * cancellation row is handed to BaseRepository, so that they are written together. After
+ * SaveChanges on the shared dataContext, it evicts that quote's cached interaction list so
  * later reads reload it. The external-page variant also deactivates the security token keyed by
  * the quote version ID, and every method logs failures through ErrorLogHandling and rethrows them.
  */
@@ -37,6 +38,22 @@
         private CacheProvider cacheProvider = new CacheProvider();
 
         /// <summary>
+        /// Writes whatever is still pending on the context and then evicts the quote's cached
+        /// interaction list, so the list is dropped only once the new interaction can be read back.
+        /// </summary>
+        private void SaveAndEvictInteractions(QuoteCancellationReasonModel quoteCancellationReasonModel)
+        {
+            dataContext.SaveChanges();
+
+            // For a QuoteID of 17 the key is "GetAllQuoteInteraction_17", the per-quote entry
+            // that holds that quote's interaction list. A failed save throws before this point
+            // and leaves the entry alone, since the list it holds is still correct.
+            string flagName = "GetAllQuoteInteraction_" + quoteCancellationReasonModel.QuoteID;
+
+            cacheProvider.Remove(flagName);
+        }
+
+        /// <summary>
         /// Creates a cancellation-reason row and a matching interaction entry for the same quote,
         /// then returns the cancellation row's ID as it stands after SaveChanges.
         /// </summary>
@@ -55,10 +72,10 @@
                 quoteCancellationReason.CreatedAt = DateTime.Now;
                 quoteCancellationReason.UpdatedUser = quoteCancellationReasonModel.UpdatedUser;
                 quoteCancellationReason.CancellationReasonID = quoteCancellationReasonModel.CancellationReasonID;
-                AddNew(quoteCancellationReason);
-
-                // FirstOrDefault returns null for an unknown CancellationReasonID, so reading the
-                // name throws; the general catch below logs that exception and rethrows it. The
+
+                // The lookup runs before this method puts anything on the context. FirstOrDefault
+                // returns null for an unknown CancellationReasonID, so reading the name throws with
+                // nothing left pending; the general catch below logs that and rethrows it. The
                 // name is written into the caller's model so the interaction row can store
                 // readable text instead of the ID.
                 quoteCancellationReasonModel.CancellationReasonName = dataContext.CancellationReasons.FirstOrDefault(cancellationReasonobj => cancellationReasonobj.CancellationReasonID == quoteCancellationReasonModel.CancellationReasonID).CancellationReasonName;
@@ -79,17 +96,11 @@
 
                 dataContext.QuoteInteractions.Add(quoteInt);
 
-                // For a QuoteID of 17 the key is "GetAllQuoteInteraction_17", the per-quote entry
-                // that holds that quote's interaction list.
-                string flagName = "GetAllQuoteInteraction_" + quoteInt.QuoteID;
-               
-                // The eviction happens before SaveChanges, so the cache entry is already gone even
-                // when the save below fails, and the next read reloads from the database.
-                cacheProvider.Remove(flagName);
-                
-                // This single call writes the staged interaction, along with any changes AddNew
-                // left pending on the context.
-                dataContext.SaveChanges();
+                // AddNew runs after the interaction is staged, so both rows are on the context
+                // before anything is written and whichever call saves first writes them together.
+                AddNew(quoteCancellationReason);
+
+                SaveAndEvictInteractions(quoteCancellationReasonModel);
 
                 return quoteCancellationReason.QuoteCancellationReasonID;
             }
@@ -144,26 +155,8 @@
 
                 if (quoteCancellationReason != null)
                 {
-                    {
-                        quoteCancellationReason.QuoteCancellationReasonID = quoteCancellationReasonModel.QuoteCancellationReasonID;
-                        quoteCancellationReason.CancellationComment = quoteCancellationReasonModel.CancellationComment;
-                        quoteCancellationReason.QuoteID = quoteCancellationReasonModel.QuoteID;
-                        quoteCancellationReason.QualityQuote = quoteCancellationReasonModel.QualityQuote;
-                        // CreatedUser is overwritten from the model on every update, while
-                        // CreatedAt keeps its stored value.
-                        quoteCancellationReason.CreatedUser = quoteCancellationReasonModel.CreatedUser;
-                        quoteCancellationReason.UpdatedAt = DateTime.Now;
-                        quoteCancellationReason.UpdatedUser = quoteCancellationReasonModel.UpdatedUser;
-                        quoteCancellationReason.CancellationReasonID = quoteCancellationReasonModel.CancellationReasonID;
-                        
-                    }
-
-                    // Update comes from BaseRepository and runs before the name lookup and the
-                    // interaction insert below.
-                    Update(quoteCancellationReason);
-
                     // As in the add path, an unmatched CancellationReasonID throws here and is
-                    // logged by the general catch.
+                    // logged by the general catch, while the stored row is still unchanged.
                     quoteCancellationReasonModel.CancellationReasonName = dataContext.CancellationReasons.FirstOrDefault(cancellationReasonobj => cancellationReasonobj.CancellationReasonID == quoteCancellationReasonModel.CancellationReasonID).CancellationReasonName;
 
 
@@ -185,11 +178,21 @@
 
                     dataContext.QuoteInteractions.Add(quoteInt);
 
-                    string flagName = "GetAllQuoteInteraction_" + quoteInt.QuoteID;
-
-                    cacheProvider.Remove(flagName);
-
-                    dataContext.SaveChanges();
+                    // The loaded row is changed only after the lookup has succeeded and the
+                    // interaction is staged, so the two are written together.
+                    quoteCancellationReason.QuoteCancellationReasonID = quoteCancellationReasonModel.QuoteCancellationReasonID;
+                    quoteCancellationReason.CancellationComment = quoteCancellationReasonModel.CancellationComment;
+                    quoteCancellationReason.QuoteID = quoteCancellationReasonModel.QuoteID;
+                    quoteCancellationReason.QualityQuote = quoteCancellationReasonModel.QualityQuote;
+                    // CreatedUser is overwritten from the model on every update, while
+                    // CreatedAt keeps its stored value.
+                    quoteCancellationReason.CreatedUser = quoteCancellationReasonModel.CreatedUser;
+                    quoteCancellationReason.UpdatedAt = DateTime.Now;
+                    quoteCancellationReason.UpdatedUser = quoteCancellationReasonModel.UpdatedUser;
+                    quoteCancellationReason.CancellationReasonID = quoteCancellationReasonModel.CancellationReasonID;
+                    Update(quoteCancellationReason);
+
+                    SaveAndEvictInteractions(quoteCancellationReasonModel);
 
                     return quoteCancellationReason.QuoteCancellationReasonID;
                 }
@@ -253,8 +256,8 @@
                 quoteCancellationReason.CreatedAt = DateTime.Now;
                 quoteCancellationReason.UpdatedUser = quoteCancellationReasonModel.UpdatedUser;
                 quoteCancellationReason.CancellationReasonID = quoteCancellationReasonModel.CancellationReasonID;
-                AddNew(quoteCancellationReason);
-
+
+                // An unknown CancellationReasonID throws here, before anything is staged.
                 quoteCancellationReasonModel.CancellationReasonName = dataContext.CancellationReasons.FirstOrDefault(cancellationReasonobj => cancellationReasonobj.CancellationReasonID == quoteCancellationReasonModel.CancellationReasonID).CancellationReasonName;
 
                 CalvoVio.DAL.Entity.QuoteInteraction quoteInt = new CalvoVio.DAL.Entity.QuoteInteraction();
@@ -271,13 +274,6 @@
 
                 dataContext.QuoteInteractions.Add(quoteInt);
 
-                // Same per-quote key as the other methods, evicted here before the token is looked
-                // up and before saving.
-                string flagName = "GetAllQuoteInteraction_" + quoteInt.QuoteID;
-
-                cacheProvider.Remove(flagName);
-
-              
                 // Tokens are matched on KeyValue as text, so a version ID of 42 is looked up as
                 // the string "42".
                 string newquoteversionID = Convert.ToString(quoteVersionID);
@@ -287,11 +283,15 @@
                 if (transcationTokken != null)
                 {
                     // The token row is only marked inactive, not deleted, and the change takes
-                    // effect when SaveChanges below writes it.
+                    // effect when the context is saved below.
                     transcationTokken.IsActive = false;
                 }
-                // The token change and the staged interaction are written by this one call.
-                dataContext.SaveChanges();
+
+                // AddNew comes last, so the token change, the interaction and the cancellation
+                // row are all on the context before anything is written.
+                AddNew(quoteCancellationReason);
+
+                SaveAndEvictInteractions(quoteCancellationReasonModel);
 
                 return quoteCancellationReason.QuoteCancellationReasonID;
             }
